The paged lists of unreplied and replied feedback always mix every feedback type, so whoever handles one type has to page through all of them. Both lists should be able to show one feedback type at a time, with the total count matching that filter. Existing calls should keep working as they do now.

GetAllUnReturnAdvice and GetAllReturnAdvice each build a query over context.意见反馈 and filter only on whether 回复内容 is an empty string. They then set pageCount to query.Count() and return one page. Nothing narrows the rows by 反馈类型id, even though every row carries that foreign key. A screen that wants only one type's feedback would have to load every page and filter in memory. That is wasteful, and the count it gets would also be wrong.

I plan to keep the current three-argument signatures, since the program probably calls them already. Each one will forward to a new overload that takes a nullable 反馈类型id first. When that id is null, the query is exactly what it is today. When it has a value, a Where on 反馈类型id is added before Count, so pageCount and the page both reflect the filter. I prefer an overload to an extra optional parameter at the end, because an out parameter is already last. Putting the filter first also keeps the call with a null id unambiguous, since only one overload takes four arguments. I copy the value into a local int before the lambda so LINQ to SQL sends a plain parameter instead of evaluating a nullable's Value inside the expression.

Edge cases: a type id that matches no rows gives pageCount 0 and an empty list, the same as an empty table does today. The filter is composed onto the existing query, so ordering stays as it is. The unreplied list is still oldest first, and the replied list is still newest first. A row whose reply is null still matches neither list. A test should check that the three-argument call returns the same rows and count as before. It should also check that the filtered call counts only the matching type.

Example: suppose there are 45 unreplied rows, 30 of them of type 2. Today GetAllUnReturnAdvice(0, 10, out n) sets n to 45 and returns the ten oldest rows of any type. That stays true for the same call. GetAllUnReturnAdvice(2, 0, 10, out n) sets n to 30 and returns the ten oldest type-2 rows.

@@ -499,12 +499,27 @@
         /// <returns></returns>
         public static List<意见反馈> GetAllUnReturnAdvice(int pageIndex, int pageSize, out int pageCount)
         {
+            return GetAllUnReturnAdvice(null, pageIndex, pageSize, out pageCount);
+        }
+
+
+        /// <summary>
+        /// 获取没有回复的意见反馈，可按反馈类型筛选；反馈类型id 为 null 时不筛选
+        /// </summary>
+        public static List<意见反馈> GetAllUnReturnAdvice(int? 反馈类型id, int pageIndex, int pageSize, out int pageCount)
+        {
             CyvaLiaDataContext context = new CyvaLiaDataContext();
             // Unreplied means 回复内容 equals the empty string; a row whose reply is null matches
             // neither this query nor GetAllReturnAdvice.
             var query = from a in context.意见反馈
                         where a.回复内容 == ""
                         select a;
+            // The type filter is applied before Count, so pageCount counts only matching rows.
+            if (反馈类型id.HasValue)
+            {
+                int 类型id = 反馈类型id.Value;
+                query = query.Where(a => a.反馈类型id == 类型id);
+            }
             // pageCount receives the total number of matching rows, not the number of pages; 45
             // unreplied rows with pageSize 10 give pageCount 45.
             pageCount = query.Count();
@@ -520,10 +535,24 @@
         /// </summary>
         public static List<意见反馈> GetAllReturnAdvice(int pageIndex, int pageSize, out int pageCount)
         {
+            return GetAllReturnAdvice(null, pageIndex, pageSize, out pageCount);
+        }
+
+
+        /// <summary>
+        /// 获取已回复的意见反馈，可按反馈类型筛选；反馈类型id 为 null 时不筛选
+        /// </summary>
+        public static List<意见反馈> GetAllReturnAdvice(int? 反馈类型id, int pageIndex, int pageSize, out int pageCount)
+        {
             CyvaLiaDataContext context = new CyvaLiaDataContext();
             var query = from a in context.意见反馈
                         where a.回复内容 != ""
                         select a;
+            if (反馈类型id.HasValue)
+            {
+                int 类型id = 反馈类型id.Value;
+                query = query.Where(a => a.反馈类型id == 类型id);
+            }
             pageCount = query.Count();
             // Replied rows are ordered newest feedback first, so page 0 holds the most recent 反馈时间
             // values.
